A download that hits a dropped connection or a temporary server error partway through a large update stops the whole operation. The user then has to start it again, and it rescans and re-hashes every file. The launcher should retry such transient failures for a file a couple of times, with a short growing wait, and show a retry status while it waits. Missing files and other client errors should still fail at once.

Today ApplyManifestAsync calls DownloadFileWithProgressAsync once per pending file. The download method calls EnsureSuccessStatusCode, so any non-2xx response throws HttpRequestException. A connection that drops mid-body surfaces from the stream read as an IOException or HttpRequestException. Nothing catches either one, so a single hiccup on one file ends the whole operation. On a multi-file install that is expensive, because the next run re-scans and hashes every present file before any byte moves again.

I want the retry to sit around the per-file call in ApplyManifestAsync, not inside DownloadFileWithProgressAsync. The download method already reopens the destination with FileMode.Create, so a fresh call truncates the partial file, and no extra cleanup is needed. The one piece of shared state it leaves behind is currentTotalBytesDownloaded, which it advances chunk by chunk from its own snapshot. Before each retry I restore that counter to the value it had before the file started. Otherwise the overall total would count the partial bytes twice. Two private constants set the policy: MaxDownloadAttempts of 3 and DownloadRetryDelaySeconds of 2. The wait is the delay multiplied by the attempt number, so 2 seconds and then 4. I am not making this a public setting, because nothing in the program configures downloads that way yet.

The exception filter decides what counts as transient. IOException qualifies. HttpRequestException qualifies when it carries no status code, which means a network failure, or a status of 500 or above. A 404 or 403 will not fix itself, so those still fail on the first attempt. OperationCanceledException is neither type, so Stop keeps ending the loop at once, and the Task.Delay between attempts observes the same token. An HttpClient timeout also arrives as a cancellation exception. It is still not retried and still produces the "Download stopped." path as before. A pause during the wait is probably harmless, because the next attempt blocks at PauseGate.Wait in the chunk loop. The post-download validation check stays outside the retry, so a hash mismatch still throws. On the last attempt the filter is false and the original exception propagates unchanged. The comment on EnsureSuccessStatusCode says a non-2xx status ends the whole operation, and it has to be corrected.

Take a file with manifest size 1000 that is the first pending file and whose connection drops after 400 bytes. Today the IOException escapes, the operation ends without a final report, and the total reads 400. With the retry in place, the counter goes back to 0 and the user sees "Retrying: name (attempt 2 of 3)" with status "Retrying". After 2 seconds the file downloads again from the start. A server answering 503 three times is tried three times, with waits of 2 and 4 seconds, and then throws as it does now. A 404 throws immediately.

A test should fake a handler that fails once with a 503 and then succeeds, and assert that the operation completes and the final totals equal the file size. A second test with a 404 should confirm that one request is made and that the exception is HttpRequestException.

@@ -96,6 +96,15 @@
 
         private const string BaseManifestName = "manifest.json";
         private const string PatchManifestName = "patch_manifest.json";
+        /// <summary>
+        /// A file download that fails with a network or server error is tried this many times in
+        /// total before the error ends the operation.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// The wait before a retry grows with each failed attempt: 2 seconds, then 4 seconds.
+        /// </summary>
+        private const int DownloadRetryDelaySeconds = 2;
 
         /// <summary>
         /// Raised with a null sender on start, end, pause, resume and stop, on whichever thread
@@ -331,7 +340,25 @@
                 if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                await DownloadFileWithProgressAsync(BuildDownloadUrl(file), localFilePath, file, progress, cancellationToken).ConfigureAwait(false);
+                var downloadedBeforeFile = currentTotalBytesDownloaded;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DownloadFileWithProgressAsync(BuildDownloadUrl(file), localFilePath, file, progress, cancellationToken).ConfigureAwait(false);
+                        break;
+                    }
+                    // Network failures and 5xx responses are retried. Client errors such as 404,
+                    // cancellation and the last failed attempt propagate as before.
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts && (ex is IOException || (ex is HttpRequestException httpEx && (httpEx.StatusCode == null || (int)httpEx.StatusCode.Value >= 500))))
+                    {
+                        // The partial bytes are counted back out, because the next attempt starts
+                        // the file again from the beginning.
+                        currentTotalBytesDownloaded = downloadedBeforeFile;
+                        Report(progress, $"Retrying: {displayName} (attempt {attempt + 1} of {MaxDownloadAttempts})", file.Size, file.Size, "Retrying", currentTotalBytesToDownload, currentTotalBytesDownloaded, CalculateSpeedBytesPerSecond(), true);
+                        await Task.Delay(TimeSpan.FromSeconds(DownloadRetryDelaySeconds * attempt), cancellationToken).ConfigureAwait(false);
+                    }
+                }
 
                 // Each file is checked again after download. A size or hash mismatch throws and
                 // stops the remaining downloads.
@@ -362,7 +389,8 @@
             // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed
             // rather than buffered in memory.
             using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            // Throws HttpRequestException on a non-2xx status, which ends the whole operation.
+            // Throws HttpRequestException on a non-2xx status. ApplyManifestAsync retries server
+            // errors and ends the whole operation on any other status.
             response.EnsureSuccessStatusCode();
 
             // Prefer the manifest size when available because it lets the UI show
